Saving and loading the gateway settings is fragile. A save truncates the config file before the new data is written, so a failure part-way leaves an empty or broken file. Nobody is told when a save fails: Apply turns black as if it had worked. A damaged file silently brings back the defaults and discards the allowed-callsign list. A file that loads but has missing values can crash the window on startup.

Settings should be written so that a failed save never destroys the last good copy. A save failure should be reported and leave Apply marked as unsaved. Loading should fall back to the last good copy when the main file cannot be used.

Right now `SaveSettings` opens the config with `FileMode.Create` and then serializes `settings` into it. `FileMode.Create` truncates an existing file the moment the stream opens. If `Serialize` then throws, the old contents are already gone and only a partial stream is left. The write can also be cut off by a full disk, a lost network home directory or the process being killed. The stream is only closed on the success path, so after an exception the handle stays open until the finalizer runs. The catch returns false, and both callers, Apply and the COM port menu, drop that result.

The user sees nothing of a failed save. In `btn_apply_Click` the button goes back to black right after the call, which is exactly the "saved" signal the form uses elsewhere. If the config folder is read-only, Apply appears to succeed. Start keeps using the new in-memory values, and after a restart the old values come back with no hint why.

`ReadSettings` has its own weakness. Any exception, including the binder rejecting a type, leads to a false return. The constructor then carries on with its hard-coded defaults: "trust.d-star.info", an empty callsign, gwtype 1, checking off and an empty allowed list. Take a file truncated halfway by the save problem above. The next start shows the defaults, and the user's whole allowed list is lost. The next Apply then makes that loss permanent.

There is also a startup crash. After a successful deserialize the constructor reads `settings.serveraddress.Length` and `settings.mycallsign.Length`, and walks `settings.allowedcallsign` calling `Length` on each entry. A stream that deserializes cleanly but holds a null in one of those places throws a NullReferenceException inside the form constructor. The program builds the form directly in `Application.Run(new MainForm())`, so the application probably would not start at all, and the only fix would be to delete the file by hand.

The fix is a write-then-swap save with a kept backup, plus a load that validates and falls back. `SaveSettings` will serialize into a temporary file next to the config, inside a `using` block so the stream is always closed. Only after that file is complete does it replace the real config. If no config exists yet, the temporary file is moved into place. If one exists, `File.Replace` swaps it in and moves the old file to a backup name beside it. The real config is never truncated: on any failure it is either untouched or already fully replaced. The catch removes the leftover temporary file on a best-effort basis and returns false.

I considered keeping the original in-place write and only copying the old file aside first. That still opens a window where the only file at the real path is half-written. A failed serialize would then need an explicit restore step that can itself fail. Writing to the side and swapping avoids both problems. `File.Replace` and `File.Move` are both in System.IO, which the file already imports, so nothing new is needed.

One edge case needs care. Suppose the main file is damaged and the form loaded from the backup. A plain `File.Replace` on the next save would push the damaged file into the backup slot and throw away the good copy. So before replacing, the save tries to read the current main file with the same loader. Only a readable one becomes the new backup. A damaged one is replaced with a null backup name, which `File.Replace` accepts as "keep no backup", so the existing good backup survives.

Loading moves into one routine that takes a path. It opens the stream, uses the same `SettingsSerializationBinder`, deserializes, and runs a completeness check. The check rejects a null object, a null `serveraddress`, a null `mycallsign`, a null `allowedcallsign`, or any null entry in that list. These are exactly the values the constructor dereferences. `comport` is not checked, because a null there would throw away an otherwise good configuration over a value this form only passes on. `ReadSettings` tries the main path first and the backup second. It replaces `settings` only with a copy that passed. If neither passes, the constructor defaults stay, as they do today. The temporary file is never read, so a save interrupted before the swap cannot be loaded by mistake.

To report failures, `SaveSettings` gains an out parameter with a message: the config path on one line and the exception text on the next. A single helper shows that in an error box, with the form's own title as caption. This file has no resource string for a save failure. The exception text already says what went wrong, such as access being denied, so the message is left untranslated. When the folder cannot be created, the message names the folder instead.

In Apply, a failed save still leaves the validated values in `settings`, as it does today, so Start uses what the user entered. But the button is explicitly set red before the message is shown. Relying on the callsign box's TextChanged would not cover a click with nothing pending, because reassigning equal text does not raise the event. The COM port dialog works the same way: the chosen port stays in effect for the session, and a failed write is reported. Both callers run on the UI thread, so showing a box from there is safe.

The three paths now come from small helpers: the config file path, the same path with ".bak", and the same path with ".tmp". The folder is derived from the file path rather than repeated as a second literal. The config location and name do not change, and neither does the binary format, so existing saved settings still load. The file header, the `settings` field summary, the constructor's comment about defaults, the binder comment and the old "callers ignore the result" comment all describe the old behaviour, so I rewrite them.

Two examples. A config cut off halfway through the stream: today `Deserialize` throws, `ReadSettings` returns false, and the form opens with "trust.d-star.info", an empty callsign and no allowed list. With the change, the main file fails, the backup from the previous successful save loads, and the user's last good settings appear. A read-only config folder with Apply clicked: today nothing is written, no message appears and the button turns black. With the change, creating the temporary file throws, the user sees the path and the access error, the old config is untouched, and Apply stays red.

A test should pin down several cases. A first save with no config creates only the main file. A second save leaves the previous contents in the backup. A save whose serialization throws leaves the main file byte-for-byte unchanged and no temporary file behind. A corrupt main file with a good backup loads the backup, and the next save keeps that backup rather than overwriting it with the corrupt file. A file holding a null `serveraddress` or a null list entry is rejected instead of crashing the constructor.

@@ -2,7 +2,10 @@
  * Main window logic for editing, checking and saving gateway settings and for starting and
  * stopping the worker objects. The constructor loads defaults, then the saved settings, and fills
  * the controls. Edits turn the Apply button red. Apply validates the edits, copies them into
- * `settings` and writes them to disk. Start checks the saved settings, not the text boxes, then
+ * `settings` and writes them to disk; if the write fails the error is shown and Apply stays red.
+ * Saving writes a complete temporary copy first and only then replaces the config file, keeping the
+ * previous readable copy as a backup that loading falls back to when the main file is missing,
+ * damaged or incomplete. Start checks the saved settings, not the text boxes, then
  * sets `active` and creates the workers, each of which receives this form and reads settings and
  * its peer workers through the public getters. The Set…Active helpers marshal onto the UI thread,
  * so `SetActive` and `SetStatusLabelText` can be called from any thread.
@@ -47,8 +50,9 @@
 		/// </summary>
 		private bool sendlog;
 		/// <summary>
-		/// The persisted settings. ReadSettings replaces this whole object on success, so the
-		/// defaults set in the constructor survive only when loading fails.
+		/// The persisted settings. ReadSettings replaces this whole object when the config file,
+		/// or failing that its backup, loads and passes the completeness check, so the defaults
+		/// set in the constructor survive only when neither copy can be used.
 		/// </summary>
 		private Settings settings = new Settings();
 		//----------デリゲート----------
@@ -69,8 +73,9 @@
 			// Controls must exist before settings are copied into them.
 			InitializeComponent();
 			Application.ApplicationExit += new EventHandler(this.ApplicationExit);
-			// Defaults are assigned first so that a missing or unreadable config file still leaves
-			// usable values; ReadSettings then overwrites them all when it succeeds.
+			// Defaults are assigned first so that a missing or unreadable config file and backup
+			// still leave usable values; ReadSettings then overwrites them all when either copy
+			// loads and passes its check.
 			settings.serveraddress = "trust.d-star.info";
 			settings.mycallsign = "";
 			settings.gwtype = 1;
@@ -285,6 +290,7 @@
 		{
 			int gwtype;
 			string[] items;
+			string errormessage;
 			// Both checks run on the box contents before anything is copied, so a failed check
 			// leaves `settings` untouched.
 			if (CheckManagementServerAddress(tb_managementserveraddress.Text.Trim()) == false)
@@ -336,7 +342,15 @@
 			{
 				settings.allowedcallsign.Add(items[i]);
 			}
-			SaveSettings();
+			// On a failed write `settings` keeps the new values in memory, so Start uses them, but
+			// Apply is set red explicitly because the copy on disk is now older than the form.
+			if (SaveSettings(out errormessage) == false)
+			{
+				tb_gwcallsign.Text = settings.mycallsign;
+				btn_apply.ForeColor = System.Drawing.Color.FromArgb(255, 0, 0);
+				ShowSaveSettingsError(errormessage);
+				return;
+			}
 			// Shows the stored, uppercased and trimmed form of the callsign.
 			tb_gwcallsign.Text = settings.mycallsign;
 			btn_apply.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
@@ -879,11 +893,16 @@
 		{
 			// The dialog starts from the saved port, and the choice is written to disk at once
 			// only on OK.
+			string errormessage;
 			SettingSerialPort settingserialport = new SettingSerialPort(settings.comport);
 			if ((settingserialport.ShowDialog(this)) == DialogResult.OK)
 			{
 				settings.comport = settingserialport.GetCOMPort();
-				SaveSettings();
+				// A failed write is reported, but the chosen port stays in effect for this session.
+				if (SaveSettings(out errormessage) == false)
+				{
+					ShowSaveSettingsError(errormessage);
+				}
 			}
 			return;
 		}
@@ -909,58 +928,164 @@
 		}
 		private bool ReadSettings()
 		{
+			Settings loadedsettings;
+			// The main file is tried first. If it is missing, cannot be deserialized or fails the
+			// completeness check, the backup kept by SaveSettings is tried. `settings` is replaced
+			// only by a copy that passes; otherwise the constructor defaults stay. The temporary
+			// file of an interrupted save is never read.
+			if (TryReadSettingsFile(GetSettingsFilePath(), out loadedsettings) == true)
+			{
+				settings = loadedsettings;
+				return true;
+			}
+			if (TryReadSettingsFile(GetSettingsBackupFilePath(), out loadedsettings) == true)
+			{
+				settings = loadedsettings;
+				return true;
+			}
+			return false;
+		}
+		private bool TryReadSettingsFile(string argpath, out Settings argsettings)
+		{
+			argsettings = null;
 			try
 			{
-				// Reads the config from a fixed subfolder of the user's roaming application-data
-				// folder.
-				using (FileStream filestream = new FileStream(@Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Dalbeza\RS-MS3W.config", FileMode.Open, FileAccess.Read))
+				using (FileStream filestream = new FileStream(argpath, FileMode.Open, FileAccess.Read))
 				{
 					BinaryFormatter binaryformatter = new BinaryFormatter();
 					// The binder limits what the stream may name to the Settings type and its list
-					// type. Any other type throws, which the catch below turns into a false return
-					// with the defaults kept.
+					// type. Any other type throws, which the catch below turns into a false return,
+					// so the caller moves on to the backup or keeps the defaults.
 					binaryformatter.Binder = new SettingsSerializationBinder();
-					settings = (Settings)binaryformatter.Deserialize(filestream);
+					argsettings = (Settings)binaryformatter.Deserialize(filestream);
 				}
 			}
 			catch (FileNotFoundException)
 			{
+				argsettings = null;
 				return false;
 			}
 			catch (Exception)
 			{
+				argsettings = null;
+				return false;
+			}
+			if (CheckLoadedSettings(argsettings) == false)
+			{
+				argsettings = null;
 				return false;
 			}
 			return true;
 		}
-		private bool SaveSettings()
-		{
+		private bool CheckLoadedSettings(Settings argsettings)
+		{
+			// A stream can deserialize cleanly and still carry nulls. The constructor reads the
+			// length of the address, the callsign and every allowed entry, so such a copy is
+			// rejected here instead of throwing while the form is built.
+			if (argsettings == null)
+			{
+				return false;
+			}
+			if ((argsettings.serveraddress == null) || (argsettings.mycallsign == null))
+			{
+				return false;
+			}
+			if (argsettings.allowedcallsign == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < argsettings.allowedcallsign.Count; i++)
+			{
+				if (argsettings.allowedcallsign.ElementAt(i) == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private bool SaveSettings(out string argerrormessage)
+		{
+			string settingsfilepath = GetSettingsFilePath();
+			string settingsfolderpath = Path.GetDirectoryName(settingsfilepath);
+			string temporaryfilepath = GetSettingsTemporaryFilePath();
+			Settings currentsettings;
+			argerrormessage = null;
 			try
 			{
-				FileStream filestream;
-				BinaryFormatter binaryformatter;
-				// Creates the config folder on first save; FileMode.Create then replaces any
-				// existing file.
-				if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Dalbeza") == false)
-				{
-					DirectoryInfo directoryinfo = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Dalbeza");
+				// Creates the config folder on first save.
+				if (Directory.Exists(settingsfolderpath) == false)
+				{
+					DirectoryInfo directoryinfo = Directory.CreateDirectory(settingsfolderpath);
 					if (directoryinfo.Exists == false)
 					{
+						argerrormessage = settingsfolderpath;
 						return false;
 					}
 				}
-				filestream = new FileStream(@Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Dalbeza\RS-MS3W.config", FileMode.Create, FileAccess.Write);
-				binaryformatter = new BinaryFormatter();
-				binaryformatter.Serialize(filestream, settings);
-				filestream.Close();
+				// The complete new copy is written beside the config first, so the config itself
+				// is never truncated or left half-written.
+				using (FileStream filestream = new FileStream(temporaryfilepath, FileMode.Create, FileAccess.Write))
+				{
+					BinaryFormatter binaryformatter = new BinaryFormatter();
+					binaryformatter.Serialize(filestream, settings);
+				}
+				if (File.Exists(settingsfilepath) == false)
+				{
+					File.Move(temporaryfilepath, settingsfilepath);
+				}
+				else if (TryReadSettingsFile(settingsfilepath, out currentsettings) == true)
+				{
+					// The file being replaced is readable, so it becomes the new backup.
+					File.Replace(temporaryfilepath, settingsfilepath, GetSettingsBackupFilePath());
+				}
+				else
+				{
+					// A damaged config is discarded rather than moved over a backup that may be
+					// the only good copy left.
+					File.Replace(temporaryfilepath, settingsfilepath, null);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Every failure, such as no write access or a serialization error, returns false
+				// with a message for the user, and any partial temporary copy is removed. The
+				// config on disk is unchanged, while the in-memory settings stay changed.
+				DeleteFileQuietly(temporaryfilepath);
+				argerrormessage = string.Format("{0}\n{1}", settingsfilepath, ex.Message);
+				return false;
+			}
+			return true;
+		}
+		private void ShowSaveSettingsError(string argmessage)
+		{
+			MessageBox.Show(argmessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		private void DeleteFileQuietly(string argpath)
+		{
+			try
+			{
+				if (File.Exists(argpath) == true)
+				{
+					File.Delete(argpath);
+				}
 			}
 			catch (Exception)
 			{
-				// Every failure, such as no write access or a serialization error, returns false.
-				// The callers ignore the result, so the in-memory settings stay changed.
-				return false;
-			}
-			return true;
+			}
+		}
+		private string GetSettingsFilePath()
+		{
+			// The config sits in a fixed subfolder of the user's roaming application-data folder;
+			// the backup and temporary copies sit beside it under the same name.
+			return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Dalbeza\RS-MS3W.config";
+		}
+		private string GetSettingsBackupFilePath()
+		{
+			return GetSettingsFilePath() + ".bak";
+		}
+		private string GetSettingsTemporaryFilePath()
+		{
+			return GetSettingsFilePath() + ".tmp";
 		}
 		private sealed class SettingsSerializationBinder : SerializationBinder
 		{
